The CRUD tests check the row a request addresses and the status it gets, but hardly look at anything else in the table. A delete that clears every tax code, a refused update that lands on a neighbouring row, or a rejected barcode that is stored anyway would all pass today. The tests should show that a successful change or delete touches only the addressed row, and that a refused write leaves the stored data as it was. Cover tax codes, barcodes, users, bins and postings, and keep every existing check. Only the tests change.

The existing cases look at the row named in the URL and little more. In the tax code test a PUT to 777 must answer NotFound and a PUT to id + 1 must answer BadRequest, and after that only the row at id is read again, to see that its rate is still 17.5. The delete part asks for the deleted code T1 and then for NotFound twice on the same id. Nothing reads the second of the two rows that the list count of 2 has just confirmed.

That leaves a gap in exactly the place where generic CRUD code tends to go wrong. Suppose id is 1 and the refused PUT to 2 writes its body's rate of 5.0 into row 2 before answering BadRequest. The present lines see BadRequest, read row 1, find 17.5 and pass. If I take the text of the whole list before the refused requests and compare it after each of them, row 2 shows the rate 5.0 where it did not before, and the comparison fails. The same comparison catches a PUT to 777 that quietly inserts a row while answering NotFound.

Delete has the same weakness. A delete that empties the table still returns T1 and still gives NotFound for both later requests, so the present lines pass. Asking for a single remaining row fails at once on an empty list, and checking that this row has code T0 and rate 0.0 also rules out the wrong row surviving or the survivor having picked up another rate.

The validation test only looks at answers. The barcode with a blank code and stock ID 0 must give BadRequest with both messages, and the user with an empty name must give BadRequest, but neither is followed by a read. Validation that runs after saving would go unnoticed. I compare the barcode list before and after, and the user row before and after. I compare the barcode list with its own earlier state and do not demand that it be empty, because I should not assume what the fixture puts in that table.

For the comparison I want one small helper that reads a route and returns the JSON as text. Comparing chosen fields, as the rate check does, would need a list of fields per entity and would miss damage to any field I forget. Text covers the whole row or the whole list, and a failed string comparison shows where the two differ. Text also avoids an aliasing trap: the tests alter their JSON objects in place, so an object kept as the earlier state could change along with the request body, while a string cannot.

Row order is the one thing that could make a list comparison fragile. I therefore use it only around requests that are refused, where nothing should be written between the two reads, so the order should hold. Around successful changes and deletes I compare a single neighbouring row by its own route, or check the single row that is left.

Postings and bins need neighbours of their own. For postings I store number 42 beside 41, remove 41, and expect 42 to read exactly as before. For bins I add a case with two rows: changing the scan code of the first to A02X must leave the second as it was, and sending the first bin's body with A02Y to the second bin's address must be refused with BadRequest. Afterwards the second still reads the same and the first still holds A02X, which shows that the refused request followed neither the address nor the ID in the body.

Some of this rests on the shared controller base. The barcode list, the single user read and the mismatch answer for bins probably behave as they do for tax codes, since the class summary describes one generic CRUD on one conventional route, but a controller may override a method, so that still has to be checked when the tests run. If one of these comparisons fails, the place to look is the server code, and the check should not be relaxed to suit it. No existing status, message or value check is dropped.

@@ -15,6 +15,9 @@
     {
         private readonly HttpClient client = Api.Client();
 
+        /// <summary>What the route returns now, as text, so that a row or a list can be compared whole with a later read.</summary>
+        private async Task<string> Stored(string route) => (await Api.Read(await client.GetAsync(route))).ToString();
+
         private static StringContent Json(object body) => new StringContent(JObject.FromObject(body).ToString(), Encoding.UTF8, "application/json");
 
         [DbFact]
@@ -29,28 +32,40 @@
             Assert.Equal(HttpStatusCode.NoContent, (await client.PutAsync($"api/taxcodes/{id}", Json(changed))).StatusCode);
             Assert.Equal(17.5, (double)(await Api.Read(await client.GetAsync($"api/taxcodes/{id}")))["TaxRate"]);
             Assert.Equal(2, ((JArray)await Api.Read(await client.GetAsync("api/taxcodes"))).Count);
+            string beforeRefusals = await Stored("api/taxcodes");
             Assert.Equal(HttpStatusCode.NotFound, (await client.PutAsync("api/taxcodes/777", Json(new { ID = 777, TaxCode1 = "T7", TaxRate = 5.0 }))).StatusCode);
+            Assert.Equal(beforeRefusals, await Stored("api/taxcodes"));
             changed["TaxRate"] = 5.0;
             Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsync($"api/taxcodes/{id + 1}", Json(changed))).StatusCode);
+            Assert.Equal(beforeRefusals, await Stored("api/taxcodes"));
             Assert.Equal(17.5, (double)(await Api.Read(await client.GetAsync($"api/taxcodes/{id}")))["TaxRate"]);
 
             Assert.Equal("T1", (string)(await Api.Read(await client.DeleteAsync($"api/taxcodes/{id}")))["TaxCode1"]);
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"api/taxcodes/{id}")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"api/taxcodes/{id}")).StatusCode);
+
+            var left = Assert.Single((JArray)await Api.Read(await client.GetAsync("api/taxcodes")));
+            Assert.Equal("T0", (string)left["TaxCode1"]);
+            Assert.Equal(0.0, (double)left["TaxRate"]);
         }
 
         [DbFact]
         public async Task ValidateEntityRulesRejectABadBarcode()
         {
+            string barcodesBefore = await Stored("api/barcodes");
             var response = await client.PostAsync("api/barcodes", Json(new { Barcode1 = " ", StockID = 0, StockCode = "BOLT", Multiplier = 1 }));
 
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             var message = await response.Content.ReadAsStringAsync();
             Assert.Contains("Please scan a barcode", message);
             Assert.Contains("Stock ID must be greater than 0", message);
+            Assert.Equal(barcodesBefore, await Stored("api/barcodes"));
+
             var user = await Api.Read(await client.PutAsync("api/Users/UpdateUser", Json(new { UserName = "Ann", PIN = "1111", Enabled = true })));
+            string userBefore = await Stored($"api/users/{user["ID"]}");
             user["UserName"] = "";
             Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsync($"api/users/{user["ID"]}", Json(user))).StatusCode);
+            Assert.Equal(userBefore, await Stored($"api/users/{user["ID"]}"));
         }
 
         [DbFact]
@@ -64,8 +79,30 @@
 
             await Api.Read(await client.PostAsync("api/postings", Json(new { BSMTransactionID = 41, CompanyID = "1" })));
             Assert.Equal("1", (string)(await Api.Read(await client.GetAsync("api/postings/41")))["CompanyID"]);
+            await Api.Read(await client.PostAsync("api/postings", Json(new { BSMTransactionID = 42, CompanyID = "1" })));
+            string neighbourBefore = await Stored("api/postings/42");
             await Api.Read(await client.DeleteAsync("api/postings/41"));
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("api/postings/41")).StatusCode);
+            Assert.Equal(neighbourBefore, await Stored("api/postings/42"));
+        }
+
+        [DbFact]
+        public async Task ChangingOneBinLeavesItsNeighbourAlone()
+        {
+            var bin = (JObject)await Api.Read(await client.PostAsync("api/bin", Json(new { BSMWarehouseRackID = 1, BinLocationName = "A-02", BinLevel = 1, BinSpace = 2, BinColumn = 1, ScanCode = "A02" })));
+            var neighbour = await Api.Read(await client.PostAsync("api/bin", Json(new { BSMWarehouseRackID = 1, BinLocationName = "A-03", BinLevel = 1, BinSpace = 3, BinColumn = 1, ScanCode = "A03" })));
+            string neighbourRoute = $"api/bin/{neighbour["ID"]}";
+            string neighbourBefore = await Stored(neighbourRoute);
+
+            bin["ScanCode"] = "A02X";
+            Assert.Equal(HttpStatusCode.NoContent, (await client.PutAsync($"api/bin/{bin["ID"]}", Json(bin))).StatusCode);
+            Assert.Equal(neighbourBefore, await Stored(neighbourRoute));
+
+            // The body names the first bin and the address the second: neither may change.
+            bin["ScanCode"] = "A02Y";
+            Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsync(neighbourRoute, Json(bin))).StatusCode);
+            Assert.Equal(neighbourBefore, await Stored(neighbourRoute));
+            Assert.Equal("A02X", (string)(await Api.Read(await client.GetAsync($"api/bin/{bin["ID"]}")))["ScanCode"]);
         }
     }
 }
